The execution report window does not tell the user whether work is on hold. The pause state is shared by all report windows and outlives each one, so a window can open while work is already paused. Yet its caption is the plain title, and its toggle button starts with a meaningless label until first clicked. The caption should end in " (paused)" while work is paused, and the button should always offer the action that applies, from opening onwards. A window not used for the toggle should catch up when its report next changes. Unpaused captions stay as they are.

The constructor sets the caption to the plain title and never consults Paused. The toggle button takes its first text from the designer block, where it is the close button's string with an "a" stuck on the end. That reads like a leftover, and nothing replaces it until the first click. So at opening the window says nothing useful about the pause state, and the button's label is simply wrong.

This matters because Paused is a static field, so its value survives the form that set it. SPSReader builds its wait handle from the negation of that flag, so a run started while Paused is true starts out blocked. The user then sees a report window with an ordinary title and no visible reason why nothing moves. The window already has the information; it only has to show it.

I want one private method that derives both the button text and the caption from Paused, called wherever either may be out of date. The alternative is to correct the first label in the constructor and patch the caption separately in each click branch, but that spreads the same decision over several places, and the Modified handler would undo it. That handler compares Text with _title and restores the plain title, so any mark put on the caption elsewhere would vanish at the next report change. The handler therefore has to know about the mark, and the simplest way is for it to use the same method.

Take the title "Import". With Paused true at opening, the present lines give the caption "Import" and the odd designer label. The new lines give "Import (paused)" and the resume text. With Paused false, the caption is "Import" both before and after, and the button carries the pause text from the start. If something else changes the caption while work is running, the next Modified still puts "Import" back, as it does now.

Order inside the click handler needs care. Today the label changes first, then the entry is added, then Paused flips. Adding an entry probably raises Modified, and on the UI thread the handler would then run straight away, while Paused still holds the old value. If the label were still set first, the handler would put the old one back and it would stay there. So the display has to be refreshed after Paused has its new value in both branches, and still before subscribers run. A useful side effect is that if adding the entry throws, the label is left matching the unchanged state.

Other windows open at the same time are the remaining case. Since the refresh also runs from the Modified handler, such a window corrects its label and caption the next time its own report changes. Subscribing every form to the static event would make that immediate, but it would bring in another subscription to release and a possible thread hop for each form. I don't think a label justifies that, so I accept the short delay.

The mark is an English literal, in line with the "The process has paused" entry text this class already writes. A localised string would belong in the shared resources, and that can follow separately. For the button, the pause and resume strings already exist in UIStrings, so the designer line can use the pause one instead of the placeholder. The only thing callers may notice is the caption: code that looks for the window by its exact title would miss it while work is paused. The constructor signature, the event and the flag stay as they are.

A test should set Paused to true, build a form titled "Import" and check the caption and the resume label, then do the same with false. It should also click the button with a report that raises Modified from AddEntry, and check that label and caption match the new state afterwards. Because Paused is static, each test has to put it back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows an IExecutionReport in a fixed dialog, with a close button and a pause/resume toggle. The
  * constructor hands the report to the panel and subscribes to its Modified event. The handler
- * moves to the UI thread and puts the window caption back to the title it was given. The pause
+ * moves to the UI thread and brings the caption and the pause button into line with the pause
+ * state: the caption is the title it was given, marked as paused while work is on hold. The pause
  * state is a static flag shared by every instance, and each toggle raises a static event so
  * listeners can pause or resume their work. When the form closes or is disposed, it drops the
  * Modified subscription and closes the panel.
@@ -51,7 +52,8 @@
             // Removed again on closing and in Dispose, so the report stops calling into this form.
             _executionReport.Modified += this.OnExecutionReportModified;
             Icon = null;
-            Text = _title;
+            // Paused outlives any one form, so the window may open while work is already on hold.
+            UpdatePauseDisplay();
             _btnClose.Enabled = enableClose;
         }
 
@@ -65,8 +67,25 @@
                 BeginInvoke(new EventHandler<ExecutionReportEventArgs>(OnExecutionReportModified), sender, e);
                 return;
             }
-            // Restores the constructor title if the caption was changed.
-            var frmTitle = _title;
+            UpdatePauseDisplay();
+        }
+
+        /// <summary>
+        /// Makes the button text and the caption match Paused. Must be called on the UI thread, and
+        /// after Paused has been given its new value.
+        /// </summary>
+        private void UpdatePauseDisplay()
+        {
+            // The button offers the action that a click would carry out.
+            var btnText = Paused
+                ? Resources.UIStrings.ExecutionReport_ResumeBtn
+                : Resources.UIStrings.ExecutionReport_PauseBtn;
+            if (btnText != _btnPauseResume.Text)
+            {
+                _btnPauseResume.Text = btnText;
+            }
+            // Restores the constructor title, with the mark while paused, if the caption differs.
+            var frmTitle = Paused ? _title + " (paused)" : _title;
             if (frmTitle != Text)
             {
                 Text = frmTitle;
@@ -124,7 +143,7 @@
             this._btnPauseResume.Name = "_btnPauseResume";
             this._btnPauseResume.Size = new System.Drawing.Size(88, 23);
             this._btnPauseResume.TabIndex = 8;
-            this._btnPauseResume.Text = Talnelio.Common.Resources.UIStrings.ExecutionReport_CloseBtn + "a";
+            this._btnPauseResume.Text = Talnelio.Common.Resources.UIStrings.ExecutionReport_PauseBtn;
             this._btnPauseResume.UseVisualStyleBackColor = true;
             this._btnPauseResume.Click += this._btnPauseResume_Click;
             // 
@@ -208,14 +227,15 @@
             try
             {
 
-                // From Paused true, the button shows the pause text, a Resume entry is added and
-                // Paused becomes false before subscribers run; from false the reverse happens with
-                // a Pause entry.
+                // From Paused true, a Resume entry is added, Paused becomes false and the button
+                // and caption follow before subscribers run; from false the reverse happens with
+                // a Pause entry. The display comes after the flag, because AddEntry may raise
+                // Modified, whose handler still shows the old state.
                 if (Paused)
                 {
-                    _btnPauseResume.Text = Resources.UIStrings.ExecutionReport_PauseBtn;
                     this._executionReport.AddEntry(ExecutionReportEntryType.Resume, "The process has resumed ");
                     Paused = false;
+                    UpdatePauseDisplay();
                     _btnPauseResumeClickInProcess = true;
                     var handler = pauseAndResumeEvent;
                     if (handler != null)
@@ -225,9 +245,9 @@
                    
                     return;
                 }
-                _btnPauseResume.Text = Resources.UIStrings.ExecutionReport_ResumeBtn;
                 this._executionReport.AddEntry(ExecutionReportEntryType.Pause, "The process has paused");
                 Paused = true;
+                UpdatePauseDisplay();
                 _btnPauseResumeClickInProcess = true;
                 var resume = pauseAndResumeEvent;
                 if (resume == null)
